What is remembered about a face painting is kept in two places that can disagree. The file is looked up for the current look, but the loaded picture is remembered by skin, so if the look changes while the skin stays, a face can keep its old picture, or a blank, although a new file is known. A file that exists but yields no picture also keeps its face listed and counted as painted. Lookup and picture should always agree. Once a face has been tried, the listing, count, recorded files and fetch should follow what was actually obtained.

The present code keeps two memories of the same painting. Found holds the path for a face and is keyed by CardArt.Look plus the face. Loaded holds the texture and is keyed by CardArt.Skin plus the face. The paths themselves are built from CardArt.Look in both Find and Skinned, so the texture cache is the odd one out: it remembers a result under a value that did not decide the result.

That matters as soon as the two values move separately. The comment in the listing branch already admits that they are different things. Whether the look really changes under a fixed skin in play still has to be checked in CardArt, but Skinned allows for an empty look, so it is probably possible for a skin to be chosen before its look is in force. The cache should not depend on that never happening.

Take a skin called noor with the look still empty, and the face queen with no file in the common set. Of walks the three common paths, gets nothing, and stores null under noor/queen. Then the look becomes noor, and the skin's own set does have a queen.png. Files now searches under the look and finds that path, so Painted says yes. Of, however, finds the stored null under noor/queen and returns it. The face is offered with no picture for the rest of the session.

With a single memory keyed by look, the same steps go differently. The first call remembers nothing found under /queen, and the second one, under noor/queen, starts fresh, walks the skin's set first and returns the texture from queen.png. If the common set had held a queen from the start, the old result would have been the common picture sticking; the new one again moves on to the skin's own.

The second disagreement is about files that exist but do not give a picture. Of chains its Load calls with the null-coalescing operator, so a path that yields null gives way to the next one. Find stops at the first path that exists and never learns how the reading went. Suppose queen.png is there but probably cannot be turned into a texture, and queen.jpg is sound. Of returns the jpg, while Files keeps naming the png, and that is what the listing records and what Fetch hands out.

If the png is the only file, it is worse: Of returns null for good, and Painted keeps counting the face because a path exists. The pages where a player picks a face loop over Here, so they go on offering an empty picture, and Report counts it as being here.

The cause is the same in both cases: finding and reading are two separate walks, with separate copies of the path order and separate results. The comment in Find even notes that its order matches the one in Of and Skinned. I could simply change the key of Loaded to the look, and that would cure the stale picture, but the unreadable file would still be counted and the order would still be written out twice.

So I put both results into one small private object per look and face, which I call a Plate. It receives the full ordered list of candidate paths, answers which file was found, and does the reading. RoadsTo builds that list once, with the skin's set before the common one, and RoadsIn spells out the png, the jpg and the jpg under bots for a given set. The order is exactly the one in use now; it just has one home.

One temptation is to let the reading use only the path that the search found. I decide against it for two reasons. It would lose the fallback from an unreadable png to the jpg, which works today. It would also freeze an early empty search: today a face that is searched before its file is there can still be read by the first Of call that comes later, because that call tries every path itself. Read therefore walks all the candidates through Load, just as the chain does now.

When Read finishes, it replaces the found file with the one that really gave the texture, or with an empty array if none did. That one assignment makes Painted, Here, Report, Fetch and the listing follow the outcome without any of them needing a new rule. Before a reading they still go by existence, because nothing better is known and a count must not load textures. So a face with only an unreadable file is offered until it is first tried, and drops out when the list is next asked for.

Listing needs the same care as now. While it is on, Of may record files and hand back what is already in memory, but must not load. The branch therefore reads the Texture property of an existing plate and never calls Read. For a look or a king Files is empty and no plate exists under that key, so the answer stays null there, as it is today. For the png and jpg example, a listing before any reading still records the png, and one after it records the jpg.

Failure by exception also deserves a thought. At present the assignment into Loaded happens only after the whole chain has been evaluated, so an exception leaves nothing stored and the next call tries again. I keep that by setting the read flag only once a texture is in hand or the walk has ended. A plain null result is still remembered, so a face with no file is not walked again at every turn, which matters because the table view asks Of for the picture of each seat.

I leave the name inside Fetch on CardArt.Skin. That name also covers looks and kings, which never go through a plate, and a king's picture may well depend on the skin itself. Moving it to the look could make two different kings share a name. The signatures of Of, Fetch and Here stay as they are, so the pages and tables that use them need no change. The one gain besides correctness is that two skins with the same look share a single plate instead of reading the files twice.

A test should pin down four things. A face asked for under an empty look and then under a look with its own file returns the second picture, with the skin held still. An unreadable png beside a good jpg returns the jpg, and afterwards the fetch names the jpg. A face with only an unreadable file is in Here before the first Of and gone after it. And with listing on, a face that was never read returns null and records its first existing file, with no texture loaded.

@@ -20,11 +20,9 @@
     // THE MACHINES: the faces a bot wears when no look is dealt to it.
     public static readonly string[] Machines = ["bolt", "gear", "chip", "spring"];
 
-    // ONE TEXTURE PER FACE, for the whole session.
-    private readonly static Dictionary<string, Godot.Texture2D> Loaded = new();
-
-    // THE PATHS THAT EXIST, found ONCE per skin and face.
-    private readonly static Dictionary<string, string[]> Found = new();
+    // ONE PLATE PER LOOK AND FACE, for the whole session: the file found and the texture read.
+    // The key holds CardArt.Look, because that is what the paths are built from.
+    private readonly static Dictionary<string, Plate> Plates = new();
 
     // The houses whose world faces are animals.
     private readonly static HashSet<string> Animals = new(StringComparer.Ordinal)
@@ -38,7 +36,10 @@
 
     private readonly static Random Chance = new();
 
-    /// <summary>A face counts as painted when it is a look, a king, or has a file in this skin or the common set.</summary>
+    /// <summary>
+    /// A face counts as painted when it is a look, a king, or has a file in this skin or the common
+    /// set. Once the face has been read, a file counts only if a texture came of it.
+    /// </summary>
     private static bool Painted(string face) =>
         IsName(face) && (Wearing.IsLook(face) || School.KingOf(face) is not null || Files(face).Length > 0);
 
@@ -47,36 +48,35 @@
 
     /// <summary>
     /// The painting for a face: a look, a king, or a file from this skin, then the common set.
+    /// A file that gives no texture gives way to the next one; null when none is left.
     /// </summary>
     public static Godot.Texture2D Of(string face)
     {
         // The null check must come first because IsName reads face.Length.
         if (string.IsNullOrWhiteSpace(face) || !IsName(face)) return null;
-        // While listing, only record the files this face would read and hand back whatever is
-        // already cached, so a walk never loads a texture. Files is resolved against CardArt.Look
-        // while the cache key uses CardArt.Skin.
-        if (Listing.On) { foreach (var file in Files(face)) Listing.Saw(file); return Loaded.GetValueOrDefault(CardArt.Skin + "/" + face); } // no file reads while listing
+        // While listing, only record the file this face would read and hand back whatever has
+        // already been read, so a walk never loads a texture.
+        if (Listing.On)
+        {
+            foreach (var file in Files(face)) Listing.Saw(file);
+            return Plates.GetValueOrDefault(KeyOf(face))?.Texture; // no file reads while listing
+        }
         if (Wearing.IsLook(face)) return Portraits.Of(Wearing.Read(face), 320);
         if (School.KingOf(face) is { } kingSuit) return School.KingFace(kingSuit);
-        {
-        var key = CardArt.Skin + "/" + face;
-        if (Loaded.TryGetValue(key, out var cached)) return cached; // every bot repeats at every turn
-        // A null result is stored as well, so a face with no file is searched only once per skin
-        // and later calls return null from the cache.
-        return Loaded[key] = Skinned(face) // /skins FIRST
-            ?? Load("res://assets/avatars/" + face + ".png")
-            ?? Load("res://assets/avatars/" + face + ".jpg")
-            ?? Load("res://assets/avatars/bots/" + face + ".jpg");
-        }
-    }
-
-    static Godot.Texture2D Skinned(string face)
-    {
-        var skin = CardArt.Look;
-        if (skin.Length == 0) return null;
-        return Load($"res://assets/skins/{skin}/avatars/{face}.png")
-            ?? Load($"res://assets/skins/{skin}/avatars/{face}.jpg")
-            ?? Load($"res://assets/skins/{skin}/avatars/bots/{face}.jpg");
+        return PlateOf(face).Read(); // every bot repeats at every turn
+    }
+
+    // A FACE THAT LIVES IN A FILE: a proper name that is neither a look nor a king.
+    static bool IsFiled(string face) => IsName(face) && !Wearing.IsLook(face) && School.KingOf(face) is null;
+
+    static string KeyOf(string face) => CardArt.Look + "/" + face;
+
+    // Ask only for a face that IsFiled; looks and kings have no plate.
+    static Plate PlateOf(string face)
+    {
+        var key = KeyOf(face);
+        if (Plates.TryGetValue(key, out var plate)) return plate;
+        return Plates[key] = new Plate(RoadsTo(face, CardArt.Look));
     }
 
     // A NAME MUST BE ASCII LETTERS, DIGITS, SPACE, '-', '_' OR '|', OR IT IS NO NAME.
@@ -97,27 +97,79 @@
 
     /// <summary>
     /// With tiles on, the list is dealt portraits plus owned faces, which may include duplicates.
-    /// Otherwise it is the fixed list. Either way only painted faces count.
+    /// Otherwise it is the fixed list. Either way only painted faces count, so a face that was read
+    /// and gave no texture is no longer here.
     /// </summary>
     public static IReadOnlyList<string> Here => (Tiles.On ? System.Linq.Enumerable.Concat(Tiles.Portraits, Session.OwnedFaces) : All).Where(Painted).ToArray();
 
-    // Every file the walk reads for this face; EMPTY for looks and kings.
+    // The file the walk reads for this face; EMPTY for looks, kings and faces without a painting.
+    // The name keeps the skin, because looks and kings are fetched under it too.
     public static Fetch Fetch(string face) => new(Files(face), () => { Of(face); }, null, "face " + CardArt.Skin + "/" + face);
 
-    // ONE PATH PER FACE AND SKIN, found once.
-    static string[] Files(string face) => IsName(face) && !Wearing.IsLook(face) && School.KingOf(face) is null
-        ? Found.TryGetValue(CardArt.Look + "/" + face, out var cached) ? cached : Found[CardArt.Look + "/" + face] = Find(face, CardArt.Look)
-        : Array.Empty<string>();
-
-    static string[] Find(string face, string skin)
+    // ONE PATH AT MOST: the file found for the face, or, once read, the file that gave the texture.
+    static string[] Files(string face) => IsFiled(face) ? PlateOf(face).Files : Array.Empty<string>();
+
+    // EVERY ROAD TO A FACE, best first. Finding and reading both walk this one list.
+    static string[] RoadsTo(string face, string look)
     {
         var roads = new List<string>();
-        if (skin.Length > 0) roads.AddRange([$"res://assets/skins/{skin}/avatars/{face}.png", $"res://assets/skins/{skin}/avatars/{face}.jpg", $"res://assets/skins/{skin}/avatars/bots/{face}.jpg"]); // /skins FIRST
-        roads.AddRange(["res://assets/avatars/" + face + ".png", "res://assets/avatars/" + face + ".jpg", "res://assets/avatars/bots/" + face + ".jpg"]);
-        // Only the first existing path is returned, so this order matches the fallback order in Of
-        // and Skinned.
-        foreach (var path in roads) if (Godot.ResourceLoader.Exists(path) || Godot.FileAccess.FileExists(path)) return new[] { path };
-        return Array.Empty<string>();
+        if (look.Length > 0) roads.AddRange(RoadsIn($"res://assets/skins/{look}/avatars", face)); // /skins FIRST
+        roads.AddRange(RoadsIn("res://assets/avatars", face));
+        return roads.ToArray();
+    }
+
+    // The places a painting may lie inside one set of avatars.
+    static string[] RoadsIn(string set, string face) =>
+    [
+        $"{set}/{face}.png",
+        $"{set}/{face}.jpg",
+        $"{set}/bots/{face}.jpg",
+    ];
+
+    static bool Exists(string path) => Godot.ResourceLoader.Exists(path) || Godot.FileAccess.FileExists(path);
+
+    /// <summary>
+    /// One face under one look: the roads to it, the file found there and the texture read from it.
+    /// </summary>
+    private sealed class Plate
+    {
+        private readonly string[] _roads;
+        private string[] _files;
+        private bool _read;
+
+        public Plate(string[] roads) => _roads = roads;
+
+        /// <summary>What has been read so far; null before the first reading or when nothing came of it.</summary>
+        public Godot.Texture2D Texture { get; private set; }
+
+        /// <summary>The first file that exists, until a reading tells which file really served.</summary>
+        public string[] Files => _files ??= FirstFound();
+
+        /// <summary>Reads the painting once; later calls return the same answer, null included.</summary>
+        public Godot.Texture2D Read()
+        {
+            if (_read) return Texture;
+            // Every road is tried, not only the found one, so a file that gives no texture gives
+            // way to the next.
+            string served = null;
+            foreach (var road in _roads)
+            {
+                Texture = Load(road);
+                if (Texture is null) continue;
+                served = road;
+                break;
+            }
+            _files = served is null ? Array.Empty<string>() : new[] { served };
+            // Set last, so a reading that throws is tried again.
+            _read = true;
+            return Texture;
+        }
+
+        private string[] FirstFound()
+        {
+            foreach (var road in _roads) if (Exists(road)) return new[] { road };
+            return Array.Empty<string>();
+        }
     }
 
     // THE PLAYER'S OWN PAINTING, or the dealt one when tiles are on and the chosen face is not owned.
